Decoding a single MQ decision costs more than it should. Whenever a decision needs renormalising, the decoder shifts its registers one bit at a time, testing the bit counter on every step. The adaptation data for each probability state is also spread over three parallel tables and a separate rule for the states that swap the MPS sense, and the update logic is written out twice. JBIG2 and JPEG 2000 images make this call once or more per pixel. Make the decision path leaner and keep each state's data together. Decoded bits, context states and the bytes consumed must stay exactly as they are.

Decode is the inner loop of both bilevel and wavelet image decoding. The JBIG2 side calls it for each pixel of a generic region, and the JPEG 2000 side calls it for coefficient bits and for runs of uniform-context decisions. Anything wasted here is multiplied by the size of the image, so I want to look at what one decision actually does before touching anything around it.

The cheapest path is already good. When the coded value falls in the MPS part and _a still has 0x8000 set, the method reads Qe, subtracts, and returns cx.Mps without adapting. I want that early return to stay exactly where it is. The cost sits in the other paths: an exchange, a second table lookup, sometimes a call to Switch, and then the renormalisation loop, which moves _a and _c by one bit per pass and tests _ct on every pass.

The loop is the clearest waste, because the number of shifts is known before it starts. It ends as soon as _a has 0x8000 set, so the count depends only on the position of the highest set bit in _a. For state 45, where Qe is 0x0001, an LPS leaves _a at 1 and the loop runs fifteen times. In the new form BitOperations.LeadingZeroCount gives 31 for that value, and subtracting 16 gives the same fifteen directly.

The formula needs _a to be non-zero and below 0x8000 on entry, and both hold. In the LPS branch _a becomes qe, and the table values run from 0x0001 to 0x5601. In the MPS branch the early return has already taken every case with 0x8000 set. What remains cannot be zero, since _a starts each decision at 0x8000 or more once the previous renormalisation has finished, and at most 0x5601 is taken off. The constructor has to set the same starting range, which it must already do for the present arithmetic to work. So the shift is always between 1 and 15, matching the do loop, which also shifts at least once.

The subtle part is the timing of ByteIn. Today it runs only when another shift is needed and _ct is zero, never eagerly when the count reaches zero on the last shift. If I refilled early, the decoder would add the next byte to _c at the wrong moment and every later decision could be wrong. So the new loop keeps the refill at the top, takes the smaller of the remaining shift and _ct, moves _c by that much, and goes round again only while some shift is left.

Take the fifteen-bit case with _ct at 3 and two ordinary bytes that each bring eight bits. Under the present loop, three passes use up the counter, a byte comes in before the fourth pass, another before the twelfth, and _ct ends at 4. Under the new loop the steps are 3, 8 and 4, with a refill before the second and the third, and _ct again ends at 4. Three passes replace fifteen, the same bytes are read at the same points in the shift sequence, and _c holds the same bits because shifting a uint by several places at once drops the same high bits as doing it one by one.

The state data is the second half of the problem. Qe, NextMps and NextLps are parallel arrays that only make sense when read at the same index, and the three states that flip the MPS are listed apart in Switch. Checking one state against the standard means counting to the same position in three lists, one of them wrapped differently from the other two, and then remembering the exception. A renormalising decision also indexes two arrays. A single table of rows holding the estimate, both successors and the switch flag needs one indexed access, and each state can be read in one place.

I considered packing each row into one integer, or folding the MPS bit into the index so that the table has twice as many entries. Either might save a little more, but packing hides the numbers that a maintainer wants to compare, and a folded index would reach into ContextState, which callers keep in arrays of their own. A small private readonly record struct is enough, and a ref readonly local avoids copying the row. That reference points at the table and not at the context, so assigning cx.Index afterwards does not change which row is being read.

The two exchange blocks then collapse. Both choose between the same two outcomes and differ only in the direction of the comparison: when the coded value is below qe, the less probable symbol results if _a is at least qe; otherwise it results if _a is below qe. I record that as one boolean and write the adaptation once after the branches. The comparison in the first branch has to happen before _a is overwritten with qe, so the order of those two statements matters. On an LPS the decision is one minus the MPS, which is also the new MPS for a switching state, so the flag only decides whether that value is stored back.

An example with state 0, Mps at 0 and _a at 0x8000 exercises both sides. Subtracting 0x5601 leaves 0x29FF. If the high half of _c is below 0x5601, the present code returns 0, moves to state 1 and sets _a to 0x5601; the new code finds 0x29FF is not at least 0x5601, takes the MPS row, and does the same. If the high half is 0x5601 or more, the present code returns 1, flips Mps to 1 and takes the LPS successor, also state 1; the new code sees 0x29FF below qe and does the same through the shared block. The shift is 1 in the first case and 2 in the second, under both versions.

Nothing changes for callers. Decode keeps its signature, still returns 0 or 1, and still updates the context in place, so the integer and symbol-id contexts and both image decoders need no attention. The renormalisation goes into a private method next to ByteIn, which keeps Decode short and gives the procedure its own comment. LeadingZeroCount needs the System.Numerics import; it is part of the standard library, so no dependency is added.

The risk lies in transcribing the table and in the refill timing, so that is what tests should pin down. A long coded sequence in one context, with extended runs of one symbol broken by a rare opposite one, drives the state into the small estimates and forces shifts that span more than one byte. It should be compared bit for bit with the known input, along with the final Index and Mps. A sequence with 0xFF bytes in the coded data, and one that decodes past the end of its input, would cover the cases where a refill probably brings a different number of bits. I would want a timing comparison on a large image before claiming a particular gain.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Garrobex.Pdf.Images;
 
 /// <summary>
@@ -7,26 +9,26 @@
 /// </summary>
 public sealed class MqDecoder
 {
-    // Qe probability estimates with the next state after an MPS / LPS and the MPS switch flag.
-    private static readonly ushort[] Qe =
+    // One probability state: the Qe estimate, the next state after an MPS / LPS, and a flag
+    // that is 1 where an LPS swaps the MPS sense.
+    private readonly record struct State(ushort Qe, byte NextMps, byte NextLps, byte Switch);
+
+    // Indexed by ContextState.Index, four states to a line.
+    private static readonly State[] States =
     [
-        0x5601, 0x3401, 0x1801, 0x0AC1, 0x0521, 0x0221, 0x5601, 0x5401, 0x4801, 0x3801, 0x3001, 0x2401,
-        0x1C01, 0x1601, 0x5601, 0x5401, 0x5101, 0x4801, 0x3801, 0x3401, 0x3001, 0x2801, 0x2401, 0x2201,
-        0x1C01, 0x1801, 0x1601, 0x1401, 0x1201, 0x1101, 0x0AC1, 0x09C1, 0x08A1, 0x0521, 0x0441, 0x02A1,
-        0x0221, 0x0141, 0x0111, 0x0085, 0x0049, 0x0025, 0x0015, 0x0009, 0x0005, 0x0001, 0x5601,
+        new(0x5601, 1, 1, 1), new(0x3401, 2, 6, 0), new(0x1801, 3, 9, 0), new(0x0AC1, 4, 12, 0),
+        new(0x0521, 5, 29, 0), new(0x0221, 38, 33, 0), new(0x5601, 7, 6, 1), new(0x5401, 8, 14, 0),
+        new(0x4801, 9, 14, 0), new(0x3801, 10, 14, 0), new(0x3001, 11, 17, 0), new(0x2401, 12, 18, 0),
+        new(0x1C01, 13, 20, 0), new(0x1601, 29, 21, 0), new(0x5601, 15, 14, 1), new(0x5401, 16, 14, 0),
+        new(0x5101, 17, 15, 0), new(0x4801, 18, 16, 0), new(0x3801, 19, 17, 0), new(0x3401, 20, 18, 0),
+        new(0x3001, 21, 19, 0), new(0x2801, 22, 19, 0), new(0x2401, 23, 20, 0), new(0x2201, 24, 21, 0),
+        new(0x1C01, 25, 22, 0), new(0x1801, 26, 23, 0), new(0x1601, 27, 24, 0), new(0x1401, 28, 25, 0),
+        new(0x1201, 29, 26, 0), new(0x1101, 30, 27, 0), new(0x0AC1, 31, 28, 0), new(0x09C1, 32, 29, 0),
+        new(0x08A1, 33, 30, 0), new(0x0521, 34, 31, 0), new(0x0441, 35, 32, 0), new(0x02A1, 36, 33, 0),
+        new(0x0221, 37, 34, 0), new(0x0141, 38, 35, 0), new(0x0111, 39, 36, 0), new(0x0085, 40, 37, 0),
+        new(0x0049, 41, 38, 0), new(0x0025, 42, 39, 0), new(0x0015, 43, 40, 0), new(0x0009, 44, 41, 0),
+        new(0x0005, 45, 42, 0), new(0x0001, 45, 43, 0), new(0x5601, 46, 46, 0),
     ];
-    private static readonly byte[] NextMps =
-    [
-        1, 2, 3, 4, 5, 38, 7, 8, 9, 10, 11, 12, 13, 29, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24,
-        25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 45, 46,
-    ];
-    private static readonly byte[] NextLps =
-    [
-        1, 6, 9, 12, 29, 33, 6, 14, 14, 14, 17, 18, 20, 21, 14, 14, 15, 16, 17, 18, 19, 19, 20, 21,
-        22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 46,
-    ];
-    // States 0, 6 and 14 swap the MPS sense on an LPS.
-    private static bool Switch(int i) => i is 0 or 6 or 14;
 
     private readonly byte[] _data;
     private readonly int _end;
@@ -52,24 +54,14 @@
     /// <summary>Decodes one decision (0 or 1) in context <paramref name="cx"/> and updates its state.</summary>
     public int Decode(ref ContextState cx)
     {
-        int i = cx.Index;
-        uint qe = Qe[i];
-        int d;
+        ref readonly State st = ref States[cx.Index];
+        uint qe = st.Qe;
+        bool lps;
         _a -= qe;
         if ((_c >> 16) < qe)
         {
             // LPS exchange
-            if (_a < qe)
-            {
-                d = cx.Mps;
-                cx.Index = NextMps[i];
-            }
-            else
-            {
-                d = 1 - cx.Mps;
-                if (Switch(i)) cx.Mps = (byte)(1 - cx.Mps);
-                cx.Index = NextLps[i];
-            }
+            lps = _a >= qe;
             _a = qe;
         }
         else
@@ -78,31 +70,41 @@
             if ((_a & 0x8000) != 0)
                 return cx.Mps;
             // MPS exchange
-            if (_a < qe)
-            {
-                d = 1 - cx.Mps;
-                if (Switch(i)) cx.Mps = (byte)(1 - cx.Mps);
-                cx.Index = NextLps[i];
-            }
-            else
-            {
-                d = cx.Mps;
-                cx.Index = NextMps[i];
-            }
+            lps = _a < qe;
         }
-        // RENORMD
-        do
+        int d = cx.Mps;
+        if (lps)
         {
-            if (_ct == 0) ByteIn();
-            _a <<= 1;
-            _c <<= 1;
-            _ct--;
+            d = 1 - d;
+            if (st.Switch != 0) cx.Mps = (byte)d;
+            cx.Index = st.NextLps;
         }
-        while ((_a & 0x8000) == 0);
+        else
+        {
+            cx.Index = st.NextMps;
+        }
+        Renormalise();
         return d;
     }
 
     private int ByteAt(int p) => p < _end ? _data[p] : 0xFF;
+
+    /// <summary>RENORMD: shifts A and C left until A has 0x8000 set again. A must be non-zero and
+    /// below 0x8000. A byte is only fetched when more bits are needed, never ahead of time.</summary>
+    private void Renormalise()
+    {
+        int shift = BitOperations.LeadingZeroCount(_a) - 16;
+        _a <<= shift;
+        do
+        {
+            if (_ct == 0) ByteIn();
+            int n = Math.Min(shift, _ct);
+            _c <<= n;
+            _ct -= n;
+            shift -= n;
+        }
+        while (shift > 0);
+    }
 
     /// <summary>BYTEIN: feeds the next byte into C, allowing for the 0xFF bit stuffing.</summary>
     private void ByteIn()
